The passive skill that attaches a buff checks a distance before the buff applies. That distance is always the caster's model radius plus a fixed 0.5, so every monster gets the same margin. A designer who wants one monster to reach further, or to need closer contact, can only falsify its model radius or change the margin for all of them.

Let calling code choose the margin for a single monster id, and put that monster back on the standard one later. A negative margin is allowed, but the resulting distance must not fall below zero. Monsters nobody has tuned must keep today's distance.

Today the distance for the check comes from one expression in GetFirstSkillBase: the caster's ModelRadius plus a literal 0.5f. The radius varies between casters, but the margin does not. The buff parameters don't have this limit: GetParam takes a monster id and reads that monster's own table row. The margin is a tuning value here that ignores which monster is casting.

The obvious data-driven route is to put the margin in the Extend field, since GetParam already splits it on '|'. I don't want that. Every integer in that field goes out as a parameter, so an extra entry would change the array for existing rows, and integers can't express a margin like 0.5 anyway. It would also change the meaning of saved table data for a tuning knob. Keeping margins in the config object, keyed by the same monster id, leaves the table alone.

A constructor argument is the other candidate, and it fits badly. The start-up code creates this config with no arguments and doesn't keep the result, so the base class probably runs InitConfig during construction, before a derived constructor body could store anything. One argument would also cover only one margin, not one per monster. A method that can be called at any time after construction avoids both problems. The dictionary behind it gets a field initializer, which C# runs before the base constructor, so it exists even if that early call happens.

The lookup goes into GetCheckDistance, which takes a monster id and a radius. GetFirstSkillBase passes it the caster's MonsterId and ModelRadius. Taking plain values instead of the whole CharacterBaseCtrl means the arithmetic can be tested without building a character. The 0.5 becomes DefaultDistanceMargin, so the standard margin has a name that calling code can refer to when it works out its own value.

Some values make the effect concrete. A caster with radius 1 gets 1.5 under the present lines, whatever its monster id. Under the new ones it still gets 1.5 if nothing is set for that id. After SetDistanceMargin(7, 2f), monster 7 with radius 1 gets 3, while monster 8 with the same radius stays at 1.5. Calling ResetDistanceMargin(7) brings monster 7 back to 1.5 and returns true; a second call returns false because nothing is left to drop.

Negative margins need a decision. They are useful, since a margin of -0.25 on radius 1 gives 0.75 and demands real contact. A margin of -2 on the same radius would give -1, which makes no sense as a distance, so the result stops at 0. I apply that floor only where a margin has been set. The default path stays the plain sum of radius and 0.5, so an untuned monster gets exactly the number it gets now, even with an odd radius.

Timing is worth stating in the comment on the setter. The distance is worked out while the sub-skill is being built, so a margin set afterwards doesn't reach a sub-skill that already exists. I think that is acceptable for tuning done at start-up, and following live changes would mean altering the trigger itself. The margins also belong to one instance, so the caller has to set them on the config that is registered under the id. A second instance would not help, because InitConfig adds the same id to its dictionaries again.

Tests should pin the untouched case first: radius 1 with no margin set gives 1.5. After that come a margin for one id that leaves another id alone, a second call for the same id replacing the first value, the floor at 0, and both return values of the reset. The comment at the top that describes the distance also has to mention the margin, because the radius alone no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Defines a monster skill config that registers itself as a passive fired on the Reborn condition.
- * Its one sub-skill first checks a distance based on the caster's model radius. It then runs an
+ * Its one sub-skill first checks a distance: the caster's model radius plus a margin, which
+ * SetDistanceMargin can change for a single monster id. It then runs an
  * EatBuff trigger whose parameters come from the caster's monster table row. GetFirstSkillBase
  * reads the _dt that InitConfig assigns, so InitConfig has to run first.
  */
@@ -11,6 +12,12 @@
 {
     public const string ID = "200003";
 
+    // Added to the model radius when a monster id has no margin of its own.
+    public const float DefaultDistanceMargin = 0.5f;
+
+    // Margins set for single monster ids.
+    private readonly Dictionary<int, float> _distanceMargins = new Dictionary<int, float>();
+
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
         List<SubSkillBase> firstList = new List<SubSkillBase>();
@@ -19,8 +26,9 @@
         skillBase.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero,
             "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false));
         int i = 1;
-        // The distance grows with the caster's size: a model radius of 1 gives 1.5.
-        float dis = ctrl.ppData.ModelRadius + 0.5f;
+        // The distance grows with the caster's size: a model radius of 1 gives 1.5, unless the
+        // caster's monster id has a margin of its own.
+        float dis = GetCheckDistance(ctrl.ppData.MonsterId, ctrl.ppData.ModelRadius);
         // Trigger ids come from i++, so the distance check gets id 1 at time 0 and the EatBuff
         // trigger gets id 2.
         skillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[]{
@@ -55,6 +63,31 @@
         SkillTrigger.ParseSkillTxt.Instance.PassiveSkillConfig.Dic.Add(_id, new PassiveSkillConfig.PassiveConfigItem(SkillTrigger.ConditionType.Reborn, new SkillTrigger.SkillTriggerConditionBase(), _id,true));
     }
 
+    // Sets the margin for one monster id, replacing any earlier one. Only sub-skills built
+    // afterwards use it. A negative margin asks for closer contact than the model radius.
+    public void SetDistanceMargin(int monsterId, float margin)
+    {
+        _distanceMargins[monsterId] = margin;
+    }
+
+    // Puts one monster id back on the default margin. Returns false when it had none of its own.
+    public bool ResetDistanceMargin(int monsterId)
+    {
+        return _distanceMargins.Remove(monsterId);
+    }
+
+    // Returns the distance that the check uses for a caster with this monster id and model radius.
+    public float GetCheckDistance(int monsterId, float modelRadius)
+    {
+        float margin;
+        if (!_distanceMargins.TryGetValue(monsterId, out margin))
+        {
+            return modelRadius + DefaultDistanceMargin;
+        }
+        // A negative margin may shrink the distance, but never below zero.
+        return Mathf.Max(0f, modelRadius + margin);
+    }
+
     public int[] GetParam(int parentId)
     {
         // Returns null when the monster id has no table row; otherwise it returns the integers
